The control panel decides how to show its turn counter and success visuals separately when a turn is hacked, when a hack is interrupted and when a save is loaded. The same arithmetic and empty-reference checks are repeated, and they have drifted: an empty slot in the counter visual list is skipped while hacking but throws on interrupt or load, leaving the remaining visuals stale. Please bring these rules together so the three paths cannot disagree. An empty slot should be skipped everywhere; otherwise which visuals light, the saved data and the public members must stay as they are.

The panel has two kinds of visual: a list with one object per hacked turn, and a single object for success. Three paths touch them. Hacking a turn lights one more entry, interrupting clears them all, and loading rebuilds them from the restored state and counter. Each path carries its own version of the rules, and those versions no longer agree.

The clearest disagreement is about empty slots. The hacking path checks that the entry is not null before activating it, so a designer can leave a turn without an object. The interrupt loop calls SetActive on every entry unconditionally, and so does the load loop. The success object, by contrast, is null-checked in all three places. So the code already treats visuals as optional, and the two loops are simply the places where that was missed.

The consequence is worse than one missing light. Take three turns and a list whose middle slot is empty. Two hacked turns light index 0 and pass quietly over index 1. Under the present lines an interrupt then switches index 0 off and throws at index 1, so index 2 and the success object are never reached. The counter is already 0 and the entity already back to UNLOCK_EVERY_TIME at that point, so the logic has been reset while the clearing stops halfway. With the new lines the same interrupt clears index 0, skips index 1, and goes on to index 2 and the success object.

The companion code calls InteruptHacknig directly, so an exception there would surface in the middle of the companion's own work and not just on the panel. Loading has the same weakness: a throw in the loop means the later entries and the success object keep whatever they showed before the load.

The second piece of duplication is the subtraction. The hacking path writes NumberOfTurn - m_TurnCounter three times to find the index to light, while the load path expresses the same idea as NumberOfTurn - i > m_TurnCounter. These are one fact seen from two sides: the number of turns already hacked. Naming it once, as a private HackedTurns property, lets the load rule become "light every index below that number", which is much easier to compare with the hacking path.

The rewritten comparison has to select the same entries. With three turns and a counter of 2, the present load condition gives 3 > 2 for index 0, 2 > 2 for index 1 and 1 > 2 for index 2, so only index 0 lights. The new one computes 3 - 2 = 1 and lights indices below 1, which is again only index 0. With a completed hack and a counter of 0, the old condition holds for all three indices, and the new count is 3, so all three light as well.

NONE is the trap in this arithmetic. An interrupt sets the counter to 0, and 3 - 0 is 3, so deriving the lit count from the counter alone would light the whole row on an idle panel. The present load condition guards against that by testing the state first, and I keep that test by passing 0 in NONE and HackedTurns otherwise. The property's comment says that its value means nothing in NONE, so that the next person to use it does not fall into this. The interrupt passes a literal 0, which says plainly what it wants.

Two small helpers are enough. SetVisualActive applies a flag to one object and skips it when it is unassigned, which covers the success object in all three paths as well as the list entries. ShowTurnVisuals walks the list and lights the first so many entries, turning the rest off, and serves both the interrupt and the load. Both stay private, because nothing outside the panel needs to drive its visuals.

I did consider a single refresh method that recomputes every visual from the state and have all three paths call it. It looks neater, but it changes the hacking path, which today only ever switches objects on. A full refresh on each turn would also switch off entries that a scene happens to leave active, and if it were called again after completion it might undo something an event had just done to those objects. Lighting a single entry per turn keeps that path as it is, and it still shares the index and the null rule with the others.

For the same reason the bounds check stays in the hacking path. A list shorter than the number of turns is evidently allowed, since the comment there speaks of turns that have no visual. With three turns and two entries, the last turn computes index 2, fails 2 < 2 and lights nothing, exactly as before. The entry still lights before the counter drops and the hacking sound plays, and the success object still comes on after the state becomes HACK_COMPLETE and the entity becomes UNLOCK_ONLY.

Nothing a caller relies on needs to move. State, TurnCounter and NumberOfTurn keep their names and meaning, which matters because the companion code reads the state to decide what to do next. Loading still casts the same two entries, "state" and "turnCounter", so existing saves are read as they are now. The only difference anyone can observe is that an interrupt or a load with an empty slot finishes its work where it used to throw.

A test should pin that difference first: three turns with the middle slot empty, hacked twice and then interrupted, expecting no exception and both real entries inactive. A matching load with a counter of 1 should light index 0 and leave index 2 off. Beside those I would want a full list loaded in each of the three states, with NONE at a counter of 0 expecting every entry off, since that is the case the shared arithmetic would get wrong without its state test. A list of two entries for three turns completes the set.

@@ -48,6 +48,15 @@
         get { return m_TurnCounter; }
     }
 
+    /// <summary>
+    /// Turns already hacked. Meaningless in NONE, where the counter is 0 although no turn has been
+    /// hacked.
+    /// </summary>
+    private int HackedTurns
+    {
+        get { return NumberOfTurn - m_TurnCounter; }
+    }
+
     public ControlPanelState State
     {
         get { return m_State; }
@@ -84,6 +93,28 @@
         m_UsableEntity = GetComponent<UsableEntity>();
     }
 
+    /// <summary>
+    /// Turns on the first litCount counter visuals and turns off the rest.
+    /// </summary>
+    private void ShowTurnVisuals(int litCount)
+    {
+        for (int i = 0; i < m_VisualGOOfTurnCounter.Count; i++)
+        {
+            SetVisualActive(m_VisualGOOfTurnCounter[i], i < litCount);
+        }
+    }
+
+    /// <summary>
+    /// Every visual is optional, so an unassigned one is skipped.
+    /// </summary>
+    private static void SetVisualActive(GameObject visual, bool isActive)
+    {
+        if (visual != null)
+        {
+            visual.SetActive(isActive);
+        }
+    }
+
     private void OnUseAttempt(UsableEntity.UseAttemptParam param)
     {
         // A use starts hacking only from NONE. HackByOneTurn then runs on every attempt, so the
@@ -106,12 +137,9 @@
             // The index is the number of turns already hacked. Example with 3 turns: counters 3, 2
             // and 1 light indices 0, 1 and 2, and the bounds check skips turns that have no
             // visual.
-            if (NumberOfTurn - m_TurnCounter < m_VisualGOOfTurnCounter.Count)
+            if (HackedTurns < m_VisualGOOfTurnCounter.Count)
             {
-                if (m_VisualGOOfTurnCounter[NumberOfTurn - m_TurnCounter] != null)
-                {
-                    m_VisualGOOfTurnCounter[NumberOfTurn - m_TurnCounter].SetActive(true);
-                }
+                SetVisualActive(m_VisualGOOfTurnCounter[HackedTurns], true);
             }
 
             m_TurnCounter--;
@@ -125,10 +153,7 @@
                 m_State = ControlPanelState.HACK_COMPLETE;
                 m_UsableEntity.UseableTypeOfEntity = UsableEntity.UseableType.UNLOCK_ONLY;
 
-                if (m_HackSuccessVisualGO != null)
-                {
-                    m_HackSuccessVisualGO.SetActive(true);
-                }
+                SetVisualActive(m_HackSuccessVisualGO, true);
             }
         }
     }
@@ -142,15 +167,8 @@
             m_TurnCounter = 0;
             m_UsableEntity.UseableTypeOfEntity = UsableEntity.UseableType.UNLOCK_EVERY_TIME;
 
-            foreach (GameObject mGO in m_VisualGOOfTurnCounter)
-            {
-                mGO.SetActive(false);
-            }
-
-            if (m_HackSuccessVisualGO != null)
-            {
-                m_HackSuccessVisualGO.SetActive(false);
-            }
+            ShowTurnVisuals(0);
+            SetVisualActive(m_HackSuccessVisualGO, false);
         }
     }
 
@@ -164,17 +182,9 @@
         m_State = (ControlPanelState)stateData["state"];
         m_TurnCounter = (int)stateData["turnCounter"];
 
-        // In NONE every counter visual is turned off, whatever the counter holds.
-        for (int i = 0; i < m_VisualGOOfTurnCounter.Count; i++)
-        {
-            // Lights index i when NumberOfTurn - i > counter; for example, 3 turns with counter 2
-            // lights index 0.
-            m_VisualGOOfTurnCounter[i].SetActive(m_State != ControlPanelState.NONE && NumberOfTurn - i > m_TurnCounter);
-        }
-
-        if (m_HackSuccessVisualGO != null)
-        {
-            m_HackSuccessVisualGO.SetActive(m_State == ControlPanelState.HACK_COMPLETE);
-        }
+        // In NONE every counter visual is turned off, whatever the counter holds. Otherwise one
+        // visual is lit per hacked turn; for example, 3 turns with counter 2 lights index 0.
+        ShowTurnVisuals(m_State == ControlPanelState.NONE ? 0 : HackedTurns);
+        SetVisualActive(m_HackSuccessVisualGO, m_State == ControlPanelState.HACK_COMPLETE);
     }
 }
